A symbol search response can only be sent if every numeric cell is boxed as exactly the type its field is sent as. An int in a Long field, or a decimal in a Decimal field, makes writing the whole response fail with an invalid cast, although the number fits.

Integer, Long and Byte fields should accept any integral value that fits, and Decimal fields any numeric value. A number too large for its field should fail as an overflow, never be cut down. Fractional values in integral fields, and non-numbers, must still be refused as invalid casts. The wire format must not change.

The weakness sits in the numeric cases of writeValue. Each one takes an untyped cell and applies a direct cast: `(int)value` for Integer, `(long)value` for Long, `(byte)value` for Byte and `(double)value` for Decimal. On an object these casts unbox, and unboxing does no numeric conversion. The boxed type has to be the mapped one, even when the number itself would fit without any loss.

That is a harsh rule for rows of type object[]. Whoever builds a row picks the box type by accident of where the number comes from, and nothing tells them about the mapping. Decimal is the worst case: the field type is called Decimal, yet a boxed decimal is precisely what it rejects, because the value travels as a double. One such cell stops the writing of the whole response, so the user loses every row of the search.

Take a Long field holding a boxed int 31. Today `(long)value` throws InvalidCastException; with the conversion in place the cell goes to WriteInt64 as 31. Take a Decimal field holding 12.25m. Today `(double)value` throws as well; afterwards WriteDouble gets 12.25. Cells that already have the mapped type, such as an int 31 in an Integer field, produce the same value through the same write method as before.

The obvious short fix is to call System.Convert directly in each case. I don't want that, because Convert is too generous. Convert.ToInt32 rounds 2.5 to 2, turns true into 1 and parses strings. The present casts refuse all three, and a quietly altered number in a search result is worse than an error. So I check the type first and let Convert do only the conversions that make sense for the field.

For the integral fields I bring the value to a long and then narrow it in a checked context. An Integer field with 3000000000L gets past the type check, and the narrowing to int throws OverflowException instead of wrapping around. A Byte field behaves the same way for 256 or -1. A ulong above the range of long already overflows inside Convert.ToInt64. This does change the exception for a long that is too big for an Integer field, which is an InvalidCastException today, but overflow names the real fault, and a value that fits no longer fails at all.

Enums need care. Unboxing an int-based enum with `(int)value` works today, so a check written as a chain of `is int`, `is long` and so on would break a cell that is currently accepted. Type.GetTypeCode reports an enum as its underlying type, and the integral members of TypeCode run without a gap from SByte to UInt64, so a range comparison covers the eight integral types and the enums over them. Char and Boolean come before SByte and stay refused, as they are today.

For Decimal fields I accept the integral types plus float, double and decimal. The conversion to double can lose digits: a decimal with more significant digits than a double holds is rounded, and so is a long beyond the exact integer range of double. A float 0.1f arrives as the double nearest to that float, not as 0.1. The field already travels as a double, so avoiding this would mean another encoding, which is out of the question here. The constructor comment should say it, so that nobody expects decimal precision on the far side.

Nothing changes for the reader. Each case keeps its write method, WriteInt32, WriteInt64, WriteByte or WriteDouble, and the presence flag still goes ahead of the value, so readValue remains the exact mirror. Client code that unboxes a cell it has read as an int goes on working. What does deserve a word on Symbols is that a response that has been read holds numbers in the type of their field, which may differ from the box the sender put in. I leave the constructor's rows alone rather than converting them there, since code that uses a response without sending it may rely on the values it passed in.

Boolean and DateTime keep their plain casts, because there is no family of compatible types to accept for them. The present comment about exact types therefore still holds for those two and moves down to them. When a numeric cell is refused, I keep InvalidCastException and give it a message with the value's type and the field type, which is what someone tracing a bad row needs.

A test should round-trip one row with an int in a Long field, a long in an Integer field, an int in a Byte field and a decimal in a Decimal field, and check both the values and the types that come back. Further cases should pin OverflowException for 3000000000L in an Integer field, InvalidCastException for 2.5 and for a string there, and an int-based enum still being accepted.

@@ -4,7 +4,8 @@
  * and categories in that order, and ReadFields reads them back in the same order. Rows are decoded
  * with the descriptors read just before them. Each cell goes through writeValue as a presence flag
  * followed by a value whose encoding depends on its field's FieldType, and readValue mirrors it
- * exactly.
+ * exactly. An Integer, Long or Byte cell may be written from any integral type whose value fits,
+ * and a Decimal cell from any numeric type; the encoding depends on the field alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Creates the response.
+        /// Creates the response. Integer, Long and Byte fields take any integral value that fits;
+        /// Decimal fields take any numeric value, which is sent with the precision of a double.
         /// </summary>
         public SymbolSearchResponse(SymbolSearchStatus status, string errorMessage, IEnumerable<SymbolPropertyMetadata> metadata,
             IEnumerable<object[]> symbols, IEnumerable<int> categories)
@@ -52,7 +54,10 @@
         /// <summary>Gets the fields of the rows.</summary>
         public IList<SymbolPropertyMetadata> Metadata { get; private set; }
 
-        /// <summary>Gets the rows: one value (or null) per field.</summary>
+        /// <summary>
+        /// Gets the rows: one value (or null) per field. In a response read from an archive, a
+        /// number has the type its field is sent as, whatever numeric type the sender used.
+        /// </summary>
         public IList<object[]> Symbols { get; private set; }
 
         /// <summary>Gets the ids of the categories that hold results.</summary>
@@ -112,22 +117,23 @@
             switch (fieldType)
             {
                 case FieldType.Integer:
-                    // These casts unbox, so the boxed value must be exactly the mapped type; a
-                    // boxed int in a Long field throws InvalidCastException.
-                    archive.WriteInt32((int)value);
+                    // The cell may be boxed as any integral type. The narrowing is checked, so a
+                    // value that does not fit throws OverflowException instead of wrapping.
+                    archive.WriteInt32(checked((int)toInt64(value, fieldType)));
                     break;
                 case FieldType.Long:
-                    archive.WriteInt64((long)value);
+                    archive.WriteInt64(toInt64(value, fieldType));
                     break;
                 case FieldType.Byte:
-                    archive.WriteByte((byte)value);
+                    archive.WriteByte(checked((byte)toInt64(value, fieldType)));
                     break;
                 case FieldType.Decimal:
-                    // Decimal fields travel as double, so the cell must hold a boxed double, and
-                    // readValue returns a double too.
-                    archive.WriteDouble((double)value);
+                    // Decimal fields travel as double, so any numeric cell is converted to double,
+                    // and readValue returns a double too.
+                    archive.WriteDouble(toDouble(value, fieldType));
                     break;
                 case FieldType.Boolean:
+                    // This cast and the DateTime one unbox, so the boxed type must match exactly.
                     archive.WriteBool((bool)value);
                     break;
                 case FieldType.DateTime:
@@ -139,6 +145,37 @@
                     archive.WriteString(value.ToString());
                     break;
             }
+        }
+
+        private static long toInt64(object value, FieldType fieldType)
+        {
+            // Convert alone would round fractions and parse strings, so other types are refused.
+            if (!isIntegral(value))
+            {
+                throw new System.InvalidCastException(
+                    string.Format("A {0} value cannot be sent in a {1} field.", value.GetType().Name, fieldType));
+            }
+
+            return System.Convert.ToInt64(value);
+        }
+
+        private static double toDouble(object value, FieldType fieldType)
+        {
+            if (!isIntegral(value) && !(value is double || value is float || value is decimal))
+            {
+                throw new System.InvalidCastException(
+                    string.Format("A {0} value cannot be sent in a {1} field.", value.GetType().Name, fieldType));
+            }
+
+            return System.Convert.ToDouble(value);
+        }
+
+        private static bool isIntegral(object value)
+        {
+            // TypeCode lists the integral types in a row, from SByte to UInt64, and an enum has
+            // the code of its underlying type.
+            System.TypeCode typeCode = System.Type.GetTypeCode(value.GetType());
+            return typeCode >= System.TypeCode.SByte && typeCode <= System.TypeCode.UInt64;
         }
 
         private static object readValue(IBitReader archive, FieldType fieldType)
